An alert hides itself on a timer even while someone is still reading it, because nothing in the control takes account of the mouse pointer. We want an opt-in setting, usable from XAML and bindings, that keeps the alert fully visible while the pointer is over it and begins the whole countdown again once the pointer leaves. Closing by the button must work throughout. With the setting off, which is the default, hovering changes nothing. A countdown that was cancelled or replaced must never close an alert that is still showing.

Today the life of an alert is decided by ControlVisibility. Setting it to true calls StartAnimation, which hands FadeOutAnimation to GridControl; setting it to false clears the opacity animation. When the fade completes, the Completed handler calls FinishedAnimation. None of these steps looks at the pointer, so a reader who is halfway through a long message loses it on schedule. The only remedy is a larger TimeWait, or one of zero or below that builds no fade at all, and either makes the alert linger for everybody.

What I want is a boolean on the control, HoldOnMouseOver, off by default. I make it a dependency property registered like ShowAlert, because a setting like this belongs in XAML and someone may want to bind it. With false as its default, existing users see no hover behaviour at all: both mouse overrides check the setting before they do anything beyond calling the base method.

The obvious meaning of holding is to pause the clock and resume it. I decide against that. The fade has a BeginTime, so for the first part of its life the clock is only waiting and is not yet active, and I am not sure that pausing a clock in that phase does what a reader would expect. Resuming halfway through the fade would also leave a half transparent banner at the moment the pointer moves off. Removing the fade on entry and beginning a new one on leaving is easier to predict: opacity goes back to its base value, and the person gets the full time again.

Repeated cancelling raises a second matter. The Completed handler calls FinishedAnimation whichever run of the fade has ended. Clearing the opacity animation takes its effect off the property, but I do not want to assume that the detached clock stays silent afterwards. If it still reports completion, it would find ControlVisibility true and hide an alert that the user is hovering over. The same weakness probably exists already when ShowAlert goes to false and quickly back to true, though hovering would make it far easier to hit.

So I keep the clock of the current fade in a field, _fadeClock. StartAnimation creates the clock explicitly with CreateClock and attaches it through ApplyAnimationClock, which leaves me with something to compare. WPF passes the clock as the sender of Completed, so the handler calls FinishedAnimation only when the sender is the clock I still hold. StopAnimation forgets the clock before it clears the property, and a late completion from an old run is then ignored.

Take an alert with TimeWait at 3 that is shown while the pointer is elsewhere, and let the pointer enter two seconds later and leave at second ten. Under the present lines the entry has no effect: the countdown carries on, the fade completes under the pointer, and the alert is gone before second ten. With HoldOnMouseOver set to true, the fade is removed at second two, the alert stays at its base opacity until second ten, and a fresh delay and fade begin from there. With the setting at false, the same sequence runs as it does now.

The pointer may already be over the alert when a fade is due to start, for instance when ShowAlert is toggled under a stationary pointer and no new enter event arrives. For that reason StartAnimation itself checks HoldOnMouseOver together with IsMouseOver, after stopping whatever was running, and leaves the alert without a countdown. The next OnMouseLeave starts one. Changing the setting while the pointer is over a visible alert needs the same decision, so its callback goes through StartAnimation too: switching it on holds the alert, and switching it off begins the countdown.

Closing must not be blocked by the hold. The close button calls FinishedAnimation directly, and that does not depend on a running clock. Once the alert is hidden the pointer will probably be reported as leaving, since the element beneath it disappears. OnMouseLeave therefore checks ControlVisibility first, so that no countdown starts for an alert that is no longer showing.

An alert without a fade needs no special treatment. FadeOutAnimation is null when TimeWait is zero or below, and also before loading, and StartAnimation returns at once in that case, so it starts nothing, just as now. OnMouseEnter may clear an animation that does not exist, which does no harm. I use overrides for the two mouse notifications instead of handlers wired up in the markup, so the whole change stays in this class.

Tests should pin down that hovering with the setting off leaves the countdown alone, that hovering with it on keeps the alert visible past its normal end, and that leaving starts a complete countdown with HiddenCompleted raised once at the end. Two more cases deserve a check: pressing close while held hides the alert and raises the event once, and toggling ShowAlert off and on partway through a countdown does not let the first run close the second showing.

@@ -4,10 +4,13 @@
  * ControlVisibility: true starts the fade and false removes it. The fade is built only in the
  * Loaded handler, so a ShowAlert value set earlier is applied again there. When the fade completes
  * or the close button fires, FinishedAnimation hides the control once and raises HiddenCompleted.
+ * With HoldOnMouseOver set, no fade runs while the pointer is over the alert; a full one starts
+ * when the pointer leaves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -34,6 +37,7 @@
         /// ShowAlert that is already true does not restart the fade.
         /// </summary>
         public static readonly DependencyProperty ShowAlertProperty = DependencyProperty.Register("ShowAlert", typeof(bool), typeof(AlertControl), new PropertyMetadata(ShowAlert_Changed));
+        public static readonly DependencyProperty HoldOnMouseOverProperty = DependencyProperty.Register("HoldOnMouseOver", typeof(bool), typeof(AlertControl), new PropertyMetadata(false, HoldOnMouseOver_Changed));
 
         #endregion Dependency Properties
 
@@ -57,6 +61,16 @@
         {
             get { return (bool)GetValue(ShowAlertProperty); }
             set { SetValue(ShowAlertProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the alert stays fully visible while the mouse is over it, and the whole
+        /// countdown starts again once the mouse leaves. The close button still works meanwhile.
+        /// </summary>
+        public bool HoldOnMouseOver
+        {
+            get { return (bool)GetValue(HoldOnMouseOverProperty); }
+            set { SetValue(HoldOnMouseOverProperty, value); }
         }
 
         /// <summary>
@@ -96,12 +110,10 @@
             private set
             {
                 _controlVisibility = value;
-                // Clearing with a null animation removes the fade, and opacity returns to its base
-                // value.
                 if (value)
                     StartAnimation();
                 else
-                    GridControl.BeginAnimation(OpacityProperty, null);
+                    StopAnimation();
                 BindingHelper.Notify(PropertyChanged, this, nameof(ControlVisibility));
             }
         }
@@ -119,6 +131,8 @@
 
         #endregion Enums
         private DoubleAnimation FadeOutAnimation;
+        // Clock of the fade now in effect, or null when none is.
+        private AnimationClock _fadeClock;
 
         public AlertControl()
         {
@@ -141,7 +155,13 @@
                                             BeginTime = deltaBeforeFinish,
                                             EasingFunction = new PowerEase()
                                         };
-                FadeOutAnimation.Completed += (completedSender, completedEvent) => FinishedAnimation();
+                // The sender is the clock that ended; a clock already stopped or replaced must not
+                // hide the alert.
+                FadeOutAnimation.Completed += (completedSender, completedEvent) =>
+                {
+                    if (ReferenceEquals(completedSender, _fadeClock))
+                        FinishedAnimation();
+                };
             }
             // Applies ShowAlert again now that the fade exists, because a value set before loading
             // found FadeOutAnimation still null and started nothing.
@@ -159,10 +179,44 @@
             FinishedAnimation();
         }
 
+        private static void HoldOnMouseOver_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            AlertControl alertUC = (AlertControl)obj;
+            // StartAnimation holds or starts the fade according to the new value.
+            if (alertUC.ControlVisibility && alertUC.IsMouseOver)
+                alertUC.StartAnimation();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (HoldOnMouseOver && ControlVisibility)
+                StopAnimation();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (HoldOnMouseOver && ControlVisibility)
+                StartAnimation();
+        }
+
         private void StartAnimation()
         {
-            if (FadeOutAnimation != null)
-                GridControl.BeginAnimation(OpacityProperty, FadeOutAnimation);
+            if (FadeOutAnimation == null) return;
+            StopAnimation();
+            // While held, no fade runs; OnMouseLeave starts it.
+            if (HoldOnMouseOver && IsMouseOver) return;
+            _fadeClock = FadeOutAnimation.CreateClock();
+            GridControl.ApplyAnimationClock(OpacityProperty, _fadeClock);
+        }
+
+        private void StopAnimation()
+        {
+            _fadeClock = null;
+            // Clearing with a null animation removes the fade, and opacity returns to its base
+            // value.
+            GridControl.BeginAnimation(OpacityProperty, null);
         }
 
         private void FinishedAnimation()
